The car ignores anything short of a full push. Steering and the vertical axis are truncated to whole numbers, so a gamepad stick held halfway gives no steering, throttle or brake at all. A touch press counts for only a single frame before its decaying axis reads as zero.

Driving should respond in proportion to how far the input is pushed. Partial throttle should give partial motor torque, partial braking should give partial brake torque, and partial steering should hold the wheels at a partial angle. A small dead zone should keep stick drift from counting as input. A full push must behave exactly as it does now.

Right now `Update` reads each axis and casts it to `int`. `steer = (int)InputGetAxis("Horizontal")` is zero for anything between -1 and 1 exclusive. `forward` and `back` are built the same way, by clamping and then truncating. The private fields `steer`, `forward`, `back`, `motor` and `brake` are all `int`. The code's own comments admit the result: only a full ±1 counts. So the motor torque can only be 0 or ±`motor_max`, and the brake torque can only be 0 or `brake_max`. The steer angle can only be ramping, centring or clamped.

An analog stick never gets any benefit from its travel. A keyboard axis is probably ramped by the input manager, so there is also a short delay before a key press does anything. The touch path is hit hardest. `Control` sets `axisV` or `axisH` to ±1, and the next `Update` decays it to 0.9, which truncates to 0. A tap therefore drives for exactly one frame.

I want proportional control and a full push that behaves as it does today. I make the five control fields `float`. For throttle, the natural form is one signed vertical reading. `forward` is its positive part and `back` is its negative part, each in [0, 1]. Then `motor_max * motor` and `brake_max * brake` scale on their own. `WheelCollider.motorTorque` and `brakeTorque` are floats, so the torque lines themselves need no change, only a comment saying torque now scales.

I read the vertical axis once instead of twice. The old code called `InputGetAxis("Vertical")` twice. That was harmless, but a single reading guarantees `forward` and `back` come from the same value and can never both be non-zero.

Once fractions count, noise matters. A stick resting slightly off centre, beyond the 0.005 window in `InputGetAxis`, would hold `forward` or `back` above zero forever. The "just to make sure" reset needs `forward == 0 && back == 0`, so `brakeRelease` would never come back. It would also let a barely touched stick pick reverse at a standstill.

I therefore add a public `deadZone`, defaulting to 0.1. A helper returns exactly 0 inside it and rescales the rest so the usable range still runs to ±1. Returning an exact zero matters because the direction and release logic compare with `== 0` and `> 0`. Rescaling instead of plain clipping keeps a full push at exactly 1, which keeps full-input torque identical. The helper clamps the dead zone to [0, 0.99] so a careless setting can neither divide by zero nor go negative.

I leave the 0.005 threshold in `InputGetAxis` alone. It decides whether the real axis or the touch axis is used, which is a different question from what counts as input.

Steering needs more thought than a cast removal. Keeping `angle += steer * steerSpeed * dt` with a fractional `steer` would only turn the wheel more slowly. It would still end at `steer_max`, which is not proportional steering. What a driver expects is that half a push holds the wheels at about half the angle.

So I make the angle ease toward a target of `steer * steer_max` at up to `steerSpeed` degrees per second, using `Mathf.MoveTowards`. That single call also replaces the centring branch when `steer` is zero. Moving toward 0 by `steerSpeed * Time.deltaTime`, and landing on 0 when within one step, is what the old three-way `if` did.

I checked that full input is unchanged. With `steer` = 1 and the angle below `steer_max`, the old code adds the step and clamps, and `MoveTowards` to `steer_max` gives the same min. With `steer` = -1 from a positive angle, both subtract one step. The old code clamped only when steering, so a steer angle left outside ±`steer_max` centres gradually. I keep the clamp under `steer != 0` so that case is unchanged, and so is the instant clamp when steering with the angle beyond the limit.

Two examples show the difference. Take a vertical reading of 0.5 with the default dead zone. Today `forward` is `(int)0.5` = 0 and `back` is `-1 * (int)0` = 0, so no torque is applied. With the new lines the reading becomes (0.5 − 0.1) / 0.9 ≈ 0.444, so the rear motor torque is 40 × 0.444 ≈ 17.8 at the default `motor_max`.

A horizontal reading of 0.5 gives the same 0.444. The wheels ease toward about 8.9° and hold there. Today they centre back to 0. A reading of 1.0 still gives `forward` = 1 and 40 torque, or a steady turn to 20°, as before.

The touch decay has a latent bug that proportional input would expose. It subtracts or adds 0.1 each frame depending on sign. Ten float subtractions of 0.1 from 1 can end a hair away from zero rather than on it. The next step then overshoots to roughly ±0.1, and the axis can swing back and forth by 0.1 indefinitely. Truncation hid this before, but a float `forward` would turn it into a flickering 0.1 throttle. The dead zone would hide it at the default, but not if someone sets `deadZone` to zero. I replace the four `if` lines with `Mathf.MoveTowards(axis, 0, 0.1f)`, which lands exactly on zero and stays there. The summary on `axisV` still holds: each axis moves 0.1 toward zero per frame.

The touch behaviour now changes, and that is intended. A press probably sets the axis before the next `Update`, giving a full 1. The following frames read 0.9, 0.8 and so on through the dead zone rescale, so a tap becomes a fading push of about nine frames instead of a one-frame blip. A press on a corner still sets both axes through `Control`, which I leave alone, as I do `Pressed`.

The direction logic keeps its shape. Reverse is chosen only at `speed == 0` with brakes released, with `back > 0` selecting reverse and `forward > 0` selecting drive. Now any push past the dead zone counts, and I say so in its comment. `brakeRelease` still goes false whenever `brake > 0`, which now includes a light brake. That is right, since a light brake to a stop should also not start reversing. `speed` stays an `int` of the squared velocity; changing the stop test is a separate question. The header comment and the truncation comments in `Update` become false and need rewriting.

A test should pin proportionality and the unchanged full range. A vertical reading of 0.5 should give a rear motor torque near 17.8 and zero brake. A reading of 1 should give exactly `motor_max`. A reading of 0.05 should give zero torque and leave `brakeRelease` free. Holding horizontal at 0.5 should settle the front angle near 8.9° on both colliders.

A tapped touch axis should reach exactly 0 after ten frames and stay there. Existing expectations computed with full-deflection input, such as the pinned steer angles and torques, should still hold. If the harness feeds a ramped keyboard axis, though, turning now starts during the ramp, and those numbers still have to be checked.

@@ -1,7 +1,8 @@
 /*
- * Drives a car from input axes or on-screen touch buttons: each frame it maps the vertical axis to
- * rear motor or brake torque, eases the front steer angle, and turns the wheel models. Presses
- * reported by Gesture set decaying virtual axes, which are used when the real axis is near zero.
+ * Drives a car from input axes or on-screen touch buttons: each frame it maps how far the vertical
+ * axis is pushed to rear motor or brake torque in proportion, eases the front steer angle toward
+ * one set by the horizontal axis, and turns the wheel models. Presses reported by Gesture set
+ * decaying virtual axes, which are used when the real axis is near zero.
  */
 using UnityEngine;
 
@@ -28,17 +29,22 @@
 	public int motor_max = 40;
 	public int brake_max = 100;
 	public int steerSpeed = 20;
+	/// <summary>
+	/// Axis readings this close to zero count as no input; the rest of the range is stretched so
+	/// a full push still reads ±1.
+	/// </summary>
+	public float deadZone = 0.1f;
 		
-	private int steer = 0;        //steering [-1, 0, 1]
-	private int forward = 0;      //forward throttle [0, 1]
-	private int back = 0;         //braking/reversing throttle [0, 1]
+	private float steer = 0;      //steering [-1, 1]
+	private float forward = 0;    //forward throttle [0, 1]
+	private float back = 0;       //braking/reversing throttle [0, 1]
 	/// <summary>
 	/// Goes false while braking and true again only when stopped with no input, so braking to a
 	/// stop does not at once start reversing.
 	/// </summary>
 	private bool brakeRelease = true;
-	private int motor = 0;
-	private int brake = 0;
+	private float motor = 0;      //[-1, 1], scaled by motor_max
+	private float brake = 0;      //[0, 1], scaled by brake_max
 	private bool reverse = false;
 	private int speed = 0;
 	
@@ -75,6 +81,17 @@
 		} else return value;
 	}
 	
+	/// <summary>
+	/// Returns exactly 0 inside deadZone and rescales the rest so the usable range still runs
+	/// from 0 to ±1; a full push is unchanged.
+	/// </summary>
+	public virtual float ApplyDeadZone(float value){
+		float zone = Mathf.Clamp(deadZone, 0, 0.99f);
+		float size = Mathf.Abs(value);
+		if (size <= zone) return 0;
+		return Mathf.Sign(value) * Mathf.Clamp01((size - zone) / (1 - zone));
+	}
+	
 	public virtual void Control(object ctrl){
 		if (object.Equals(ctrl, "up") || object.Equals(ctrl, "upleft") || object.Equals(ctrl, "upright")) axisV = 1;
 		if (object.Equals(ctrl, "down") || object.Equals(ctrl, "downleft") || object.Equals(ctrl, "downright")) axisV = -1;
@@ -85,20 +102,21 @@
 	public virtual void Update(){
 		// Squared speed truncated to int, so it reads zero below one unit per second.
 		speed = (int)rigidbody.velocity.sqrMagnitude;
-		// Casting truncates, so only a full ±1 counts; a touch axis of 1 acts for one frame, then
-		// decays to 0.9 and reads as 0.
-		steer = (int)InputGetAxis("Horizontal");
+		// Axes are read as analog values past the dead zone: a partial push gives partial
+		// steering and torque, a full ±1 gives what full input always gave.
+		steer = ApplyDeadZone(Mathf.Clamp(InputGetAxis("Horizontal"), -1, 1));
 		
-		forward = (int)Mathf.Clamp(InputGetAxis("Vertical"), 0, 1);
-		// back is 1 only when Vertical is -1: the clamp gives [-1,0], the cast truncates and the
-		// sign flips.
-		back = -1 * (int)Mathf.Clamp(InputGetAxis("Vertical"), -1, 0);
+		// One reading feeds both throttles, so forward and back are never both above zero:
+		// forward is its positive part and back its negative part, each in [0, 1].
+		float vertical = ApplyDeadZone(Mathf.Clamp(InputGetAxis("Vertical"), -1, 1));
+		forward = Mathf.Max(vertical, 0);
+		back = Mathf.Max(-vertical, 0);
 		
 		//just to make sure
 		if (speed == 0 && forward == 0 && back == 0) brakeRelease = true;
 		
 		// Direction changes only when stopped with brakes released: back selects reverse, forward
-		// selects drive.
+		// selects drive. Any push past the dead zone counts.
 		if (speed == 0 && brakeRelease) {
 			if (back > 0) reverse = true;
 			if (forward > 0) reverse = false;
@@ -114,6 +132,7 @@
 		
 		if (brake > 0) brakeRelease = false;
 		
+		// Torque scales with how far the axis is pushed.
 		rearWheel1.motorTorque = motor_max * motor;
 		rearWheel2.motorTorque = motor_max * motor;
 		
@@ -121,14 +140,12 @@
 		rearWheel2.brakeTorque = brake_max * brake;
 		
 		
-		// With no steering the angle returns toward 0 at steerSpeed degrees per second, snapping
-		// to 0 within one step; otherwise it turns and is clamped to ±steer_max.
-		if (steer == 0 && frontWheel1.steerAngle != 0){
-			if (Mathf.Abs(frontWheel1.steerAngle) <= steerSpeed * Time.deltaTime) frontWheel1.steerAngle = 0;
-			else if (frontWheel1.steerAngle > 0) frontWheel1.steerAngle -= steerSpeed * Time.deltaTime;
-			else frontWheel1.steerAngle += steerSpeed * Time.deltaTime;
-		}else{
-			frontWheel1.steerAngle += steer * steerSpeed * Time.deltaTime;
+		// The angle eases toward steer × steer_max at up to steerSpeed degrees per second, so a
+		// partial push holds a partial angle. With no steering it returns to 0, snapping there
+		// within one step; while steering it is kept within ±steer_max.
+		float steerTarget = steer * steer_max;
+		frontWheel1.steerAngle = Mathf.MoveTowards(frontWheel1.steerAngle, steerTarget, steerSpeed * Time.deltaTime);
+		if (steer != 0){
 			if (frontWheel1.steerAngle > steer_max) frontWheel1.steerAngle = steer_max;
 			if (frontWheel1.steerAngle < -1 * steer_max) frontWheel1.steerAngle = -1 * steer_max;
 		}
@@ -151,10 +168,10 @@
 		wheelRR.Rotate(0,0,rearWheel1.rpm * -6 * Time.deltaTime);
 		wheelRL.Rotate(0,0,rearWheel2.rpm * -6 * Time.deltaTime);
 		
-		if (axisV > 0) axisV -= 0.1f;
-		if (axisV < 0) axisV += 0.1f;
-		if (axisH > 0) axisH -= 0.1f;
-		if (axisH < 0) axisH += 0.1f;
+		// Touch axes fade by 0.1 per frame and stop exactly at zero; stepping past zero would
+		// leave a fractional axis swinging by 0.1 every frame now that fractions count.
+		axisV = Mathf.MoveTowards(axisV, 0, 0.1f);
+		axisH = Mathf.MoveTowards(axisH, 0, 0.1f);
 		
 	}
 	//touch
